A lobby screen that fills a list from the pool has no easy way to empty it again. Objects go back only one at a time, so each screen must keep its own list of what it took, or leave old entries behind on a refresh. Let a screen return everything it placed directly under one parent in a single call. Children that did not come through this manager, including ones taken straight from the underlying pool, must stay untouched. Cards should also be poppable straight into a parent, as other types already are. Existing calls keep working unchanged.

Today the manager hands objects out and forgets them. Pop returns whatever the string-keyed pool gives for the enum name, the overload with a parent also places it, and Push takes exactly one GameObject back. Nothing here knows which objects are still out or where they sit. Filling a list is therefore one call per entry, while emptying it needs bookkeeping that every screen has to write for itself.

The need is real for this class because its callers build lists. The clan screen pops Clan_Member entries into the content of a scroll view, and the card book pops a card per tuple. When such a list is rebuilt, the old entries have to go back first. A screen that loses track of one either leaves a stale entry visible or makes the pool supply another object although one could have been reused.

I group the return by parent rather than by type. Returning every Card_Unit at once looks simple, but two screens can both hold unit cards, and emptying one would strip the other. A screen knows its own container, so the container is the natural unit. Reading the parent at the time of return also covers objects that were popped without a parent and placed afterwards, which the plain Pop and PopCard allow.

Simply pushing every child of the container would be wrong, because a container may hold things that never came from a pool, such as a header or an empty-list label. So the manager needs a record of what it handed out. A HashSet of GameObject is enough: Pop adds to it, Push removes from it, and PushChildren returns only the children found in it. The type does not have to be stored, since Push already works from the object alone.

Take a content transform with three children: a fixed header at index 0 and two Clan_Member entries at indices 1 and 2. Under the present lines the screen must hold both entries itself and call Push twice. With PushChildren the loop starts at index 2, finds that entry in the set and pushes it, does the same at index 1, and skips the header at index 0 because it was never recorded. A second call right away does nothing, since both entries have left the set.

The loop runs from the last child to the first on purpose. The pool probably moves a returned object under its own root, which shrinks the child list while I walk it. A forward loop would then skip every other entry. Going backwards is correct whether or not the pool reparents. Only direct children are considered, so an object nested deeper inside a list entry is not pulled out of it.

The parent overload of Pop now has to go through the plain Pop instead of reaching into the pool, otherwise its objects would never be recorded. In the plain Pop I record only a non-null result, because adding null would put a meaningless member in the set, and the method should go on returning whatever the pool returned. Push likewise touches the set only for a live object and then hands its argument to the pool exactly as before, null included.

Some callers pop Alarm objects directly from the public objectPool field and parent them to pivots. Those calls bypass the manager, so the set does not learn of them, and PushChildren leaves such alarms where they are. I consider that the right result: the manager returns only what it gave out. The reverse case still has to be checked, namely code that pops here but pushes on objectPool directly, because that object would stay recorded. If the pool moves it away from the container, the stale record does no harm there. The comment on the set says that returns should go through Push.

An object can also be destroyed along with its screen while it is still recorded. It can no longer be a child of anything, so PushChildren never meets it, but its reference would linger. Init builds a new pool root, and the record belongs to the pool it was made with, so I clear the set there. That bounds the leftovers to one lobby session without a sweep on every call.

Cards need one more step, because PopCard has no form that takes a parent, even though the general Pop does. I move the choice of layout into a private GetCardType that returns the enum value, and both forms of PopCard use it. A tuple of type UnitCard with grade Legend_1 gives Card_Unit_Legend under the present lines and under the new ones; a UnitCard of any other grade gives Card_Unit, and any other type gives Card_Spell. Copying the branches into a second method would invite the two to drift apart.

A test should put a plain child and two popped objects under one parent, call PushChildren, and confirm that the plain child is still there and that only the two objects were returned. It should also cover an object parented after a plain Pop, one already returned through Push, an alarm taken directly from objectPool, and an empty parent. For cards, it should confirm that both forms of PopCard pick the same layout for each of the three cases, and that the new form places the card under the given parent.

@@ -2,8 +2,10 @@
  * Wraps a string-keyed ObjectPool so callers can pool lobby UI objects by eObjectType, with the
  * enum name as the key. Init builds the pool root, gives it a RectTransform for UI children, and
  * registers the alarm prefab and three card prefabs. The ranking and clan types are not registered
- * by Init and go through Prepare.
+ * by Init and go through Prepare. Objects popped through this class are remembered until they are
+ * pushed back, so a screen can return everything it placed under one parent with PushChildren.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LobbyObjectManager : Singleton<LobbyObjectManager>
@@ -25,10 +27,19 @@
     /// </summary>
     public ObjectPool objectPool = new ObjectPool();
 
+    /// <summary>
+    /// Objects popped through this class and not pushed back yet. Objects taken from objectPool
+    /// directly are not in here, and objects in here should go back through Push.
+    /// </summary>
+    private readonly HashSet<GameObject> handedOut = new HashSet<GameObject>();
+
     public void Init()
     {
         var root = objectPool.Init("ObjectPool");
         root.AddComponent<RectTransform>();
+
+        // The record belongs to the previous pool root
+        handedOut.Clear();
 
         // 얼럿
         {
@@ -56,7 +67,12 @@
 
     public GameObject Pop(eObjectType objType)
     {
-        return objectPool.Pop(objType.ToString());
+        var pooled = objectPool.Pop(objType.ToString());
+        if (pooled != null)
+        {
+            handedOut.Add(pooled);
+        }
+        return pooled;
     }
 
     /// <summary>
@@ -64,14 +80,35 @@
     /// </summary>
     public GameObject Pop(eObjectType objType, RectTransform parent, bool b)
     {
-        var pooled = objectPool.Pop(objType.ToString());
+        var pooled = Pop(objType);
         pooled.transform.SetParent(parent, b);
         return pooled;
     }
 
     public void Push(GameObject go)
     {
+        if (go != null)
+        {
+            handedOut.Remove(go);
+        }
         objectPool.Push(go);
+    }
+
+    /// <summary>
+    /// Pushes back every direct child of parent that was popped through this class. Other children
+    /// stay where they are.
+    /// </summary>
+    public void PushChildren(Transform parent)
+    {
+        // Backwards, because a pushed object may leave the parent
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            var child = parent.GetChild(i).gameObject;
+            if (handedOut.Contains(child))
+            {
+                Push(child);
+            }
+        }
     }
 
     /// <summary>
@@ -80,20 +117,34 @@
     /// </summary>
     public GameObject PopCard(CardTable.CardTuple entity)
     {
+        return Pop(GetCardType(entity));
+    }
+
+    /// <summary>
+    /// Same layout choice as PopCard(entity), with the parent set right after popping; b is passed
+    /// as worldPositionStays.
+    /// </summary>
+    public GameObject PopCard(CardTable.CardTuple entity, RectTransform parent, bool b)
+    {
+        return Pop(GetCardType(entity), parent, b);
+    }
+
+    private static eObjectType GetCardType(CardTable.CardTuple entity)
+    {
         if (entity.type == (int)eCardType.UnitCard)
         {
             if (entity.grade == (int)eGrade.Legend_1)
             {
-                return Pop(eObjectType.Card_Unit_Legend);
+                return eObjectType.Card_Unit_Legend;
             }
             else
             {
-                return Pop(eObjectType.Card_Unit);
+                return eObjectType.Card_Unit;
             }
         }
         else
         {
-            return Pop(eObjectType.Card_Spell);
+            return eObjectType.Card_Spell;
         }
     }
 }
